Promotion reasons can only be removed one at a time: each request carries a single id and gets a single answer. Clearing out a set of obsolete reasons therefore takes one round trip per record, and the page has to piece the outcomes together itself. Let someone with the delete privilege remove several reasons in one request. One refusal must not stop the rest, and the answer must say which ids went, which stayed and why. A repeated id counts once, and an empty or unreadable selection removes nothing and is reported as invalid. Single deletion must keep behaving as it does now.

Delete takes one id, awaits RemovePromotionReason for it, and answers with valid = true and the DeleteSuccess text, or hands the service's message and status code to ResponseFailedMessage. If something throws, it logs the exception and returns valid = false with GeneralError. That is a sound contract for one record, but it has no way to express a selection, because everything in it, from the id to the answer, is singular.

The consequence falls on the page. To remove ten reasons it has to send ten requests and combine ten answers, some of which may be success objects and others whatever ResponseFailedMessage produces. The grid can only be refreshed sensibly once all of them are back. The controller is the natural place to gather this, since it already turns service responses into resource texts.

I want a separate action, DeleteSelected, taking an array of ids. Overloading Delete with an array parameter looks tidy but does not work in MVC: two POST actions with the same name are ambiguous to the action selector, which does not choose between them by parameter type. Changing Delete itself to accept an array would alter the answer that existing pages read after a single deletion. A new name leaves that route and its result alone.

The service call I can rely on is RemovePromotionReason, which takes one id. A bulk call on the service would save traffic between the web application and the API, but it would need work on the other side of that interface, and the page's problem is solved without it. So the new action loops over the ids and awaits each removal. If a bulk endpoint appears later, only the inside of the action has to change.

I prefer the loop to run sequentially rather than starting every removal at once with Task.WhenAll. The service is injected and shared by the whole controller, and whether it tolerates overlapping calls still has to be checked. Sequential calls also keep the reported ids in the order in which they were posted. The price is that a long selection takes as long as its removals added together, which I accept for a small lookup table like this one probably is.

The important design point is isolation between ids. If the try block surrounded the whole loop, an exception on the third id would discard the knowledge that the first two were already gone, and the user would see a general error with no hint that anything had changed. I therefore put the try block around one removal, in a private method, RemoveSelectedReason, that returns null on success and otherwise an entry holding the id and the reason it failed. The loop then sorts each id into deleted or failed and carries on.

For a refused removal the text comes from ResourceMessage with OrganizationCategoryRes, because Delete resolves its failures through that same resource class. The same refusal should read the same way from either route. I do not forward the status code as Delete does: a request with mixed results has no single status to pass on. Each failed entry carries its own message instead, and the page can show it next to the record.

Take a selection of 4 and 9 where the service removes 4 and refuses 9. Today that is two posts to Delete: the first answers valid = true with DeleteSuccess, the second goes through ResponseFailedMessage. With the new action it is one post, and the answer is valid = false, the GeneralError text, deleted containing 4, and failed containing one entry with id 9 and the resolved refusal. If both removals succeed, valid is true, the text is DeleteSuccess, deleted holds 4 and 9, and failed is empty.

I considered reporting valid = true whenever at least one id was removed. That would let a page that looks only at valid announce success while a record is still there. Making valid mean that every selected reason was removed is stricter and matches what it means for a single deletion. The two lists carry the nuance for a page that wants to say more, and it should refresh the grid whenever deleted is not empty, whatever valid says.

Repeated ids need care. Posting 4, 4 without any treatment would remove the record on the first pass and probably be refused on the second, so the same id would land in both lists. Running the loop over Distinct avoids that: 4 is tried once and appears once, in the list that reflects what happened. This is why System.Linq is needed.

Two inputs should never reach the service. When nothing is posted, the array arrives as null, or possibly empty, and the action answers valid = false with GeneralError and two empty lists. When a value is not a number, binding records a model error, and the action returns GetModelError in the messages, again with empty lists. Refusing the whole request in that case is deliberate: removing the readable part of a garbled selection would be guesswork on an operation that probably cannot be undone. The text of a binding error may turn out terse, which is worth a look when the page is wired up.

Logging stays compatible. The title Delete uses, with its three spaces before Error, becomes a constant with exactly the same characters, so a search on that title finds failures from both routes. Delete's log text is still the plain exception. For a selection I prefix the id, since without it several entries from one request would be hard to tell apart. An exception also does not prove that the record survived, because a timeout could follow a successful removal, so I describe a failed id as one whose removal was not confirmed.

The privilege check at the top of the new action is the same delete privilege, tested before any binding result is inspected or any removal is attempted. The cached list behind GetPromotionReason has a duration of 60 seconds, and its summary already warns that a change may not appear until the cached result expires. Removals from a selection fall under that same warning, so I leave the caching alone. The description at the head of the file does need to mention the new action.

Tests with a substitute service should pin down a full success, a mixed result, and an exception on a middle id followed by a successful one, checking that the later id is still attempted and that the lists keep their order. A repeated id should cause exactly one call. A null array, an empty array and an invalid model state should cause none and return valid = false. A test of Delete for success, refusal and exception should confirm that its answers and log title have not moved.

@@ -3,9 +3,9 @@
  * IApiPersonalService and returning its answer as a view, partial view or JSON. Index renders the
  * page, and PromotionReason_Read supplies the paged grid. The GET Save returns a blank form for
  * adding or a loaded form for editing. The POST Save decides between add and edit from the
- * record's code, Delete removes by id, and GetPromotionReason returns the list with a 60 second
- * output cache. The injected service is the only shared state, and each privilege check runs
- * before it is called.
+ * record's code, Delete removes by id, DeleteSelected removes several ids and reports on each,
+ * and GetPromotionReason returns the list with a 60 second output cache. The injected service is
+ * the only shared state, and each privilege check runs before it is called.
  */
 using BLL.Base;
 using ERPWeb.Areas.Personal.IServices;
@@ -25,6 +25,7 @@
 using System.Web.Mvc;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERPWeb.Areas.Personal.Controllers
 {
@@ -34,6 +35,11 @@
         /// Injected API client through which every action reaches the data.
         /// </summary>
         private readonly IApiPersonalService _apiPersonlaService;
+
+        /// <summary>
+        /// Log title shared by Delete and DeleteSelected, so one search finds the failures of both.
+        /// </summary>
+        private const string DeleteLogTitle = "Delete Promotion Reason   Error";
 
         public PromotionReasonController(IApiPersonalService apiPersonlaService)
         {
@@ -129,14 +135,64 @@
             try
             {
                 var response = await _apiPersonlaService.RemovePromotionReason(id);
-                // A failed delete resolves its message through OrganizationCategoryRes.
+                // A failed delete resolves its message through OrganizationCategoryRes, the same
+                // source DeleteSelected uses for each id the service refuses.
                 return response.IsSucceded ? Json(new { valid = true, messages = ValidationMessageRes.DeleteSuccess }) : ResponseFailedMessage<OrganizationCategoryRes>(response.Message, response.StatusCode);
             }
             catch (Exception e)
             {
-                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete Promotion Reason   Error", false);
+                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, DeleteLogTitle, false);
             }
             return Json(new { valid = false, messages = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Removes every reason whose id is posted. The answer lists the removed ids in "deleted"
+        /// and the others, each with its message, in "failed"; "valid" is true only when every
+        /// selected reason was removed.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.PromotionReasonDeletePrivilegeCode)) return View(UnAuthorized);
+
+            var deleted = new List<int>();
+            var failed = new List<object>();
+
+            // An id that cannot be read as a number rejects the whole selection, so a garbled
+            // request never removes just a part of it.
+            if (!ModelState.IsValid) return Json(new { valid = false, messages = GetModelError(), deleted, failed });
+
+            // The array is null when no id was posted at all.
+            if (ids == null || ids.Length == 0)
+            {
+                return Json(new { valid = false, messages = ValidationMessageRes.GeneralError, deleted, failed });
+            }
+
+            // Removals run one after another in the posted order. A repeated id is tried once,
+            // otherwise it could end up in both lists.
+            foreach (var id in ids.Distinct())
+            {
+                var failure = await RemoveSelectedReason(id);
+                if (failure == null)
+                {
+                    deleted.Add(id);
+                }
+                else
+                {
+                    failed.Add(failure);
+                }
+            }
+
+            var allDeleted = failed.Count == 0;
+            return Json(new
+            {
+                valid = allDeleted,
+                messages = allDeleted ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.GeneralError,
+                deleted,
+                failed
+            });
         }
 
         /// <summary>
@@ -151,5 +207,28 @@
             IList<PromotionReasonModel> result = response.Response;
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Removes one reason of a selection. Returns null on success, otherwise an entry with the
+        /// id and the message telling why its removal was not confirmed.
+        /// </summary>
+        private async Task<object> RemoveSelectedReason(int id)
+        {
+            // The try block covers a single id, so an exception here does not stop the remaining
+            // removals or hide the ones already made.
+            try
+            {
+                var response = await _apiPersonlaService.RemovePromotionReason(id);
+                if (response.IsSucceded) return null;
+
+                return new { id, messages = ResourceMessage<OrganizationCategoryRes>(response.Message) };
+            }
+            catch (Exception e)
+            {
+                // The id is logged too, as one request can produce several entries.
+                LogInterface.WriteLog("Id " + id + ": " + e, LogInterface.LogCategory.Error, DeleteLogTitle, false);
+                return new { id, messages = ValidationMessageRes.GeneralError };
+            }
+        }
     }
 }
